Pressing RETURN while a package is loading does not abandon the choice. Extraction carries on through every cached folder, and the next visit to ASSEMBLE shows the loading label and then opens the package the user walked away from. The menu also still offers the cache clearing button while extraction is writing into the same folders. RETURN should drop the pending choice: extraction stops once the folder in hand is finished, ASSEMBLE then offers the package list again, and the cache cannot be cleared until extraction has stopped.

The loading state lives in two things: threadExtruct, which is set when a package button is pressed, and contentID, which holds the chosen name. RETURN touches neither. It sets mode to Menu, runs FileCheck and DestroyContents and clears allInfo, but the worker keeps walking its folder list and nothing records that the user has given up. When SelectContent is next drawn and finds the thread dead, it clears threadExtruct and goes straight on to build infoFilename from contentID, as if the user had been waiting all along.

Take three cached folders, cs1, cs2 and cs3. The user presses cs2, and RETURN while the worker is still busy with cs1. Today the worker goes on to cs2 and cs3. Pressing ASSEMBLE shows the loading label, and when the thread ends cs2 opens although nobody chose it on this visit. With the new behaviour the worker finishes cs1, sees the cancellation before starting cs2 and leaves the loop. ASSEMBLE shows the label only while cs1 is still being finished, and after that the list comes back.

The menu has a second problem with the same cause. CLEAR CHACHE deletes cached folders recursively, and its button is drawn whether or not the worker is alive. In the example, pressing it while cs1 is being split removes the directory the worker is writing into, so a later write can fail on the worker thread, or the delete itself can fail halfway. Stopping the worker sooner narrows that window but does not close it, because RETURN does not wait for the thread. I therefore draw a LOADING label in that slot for as long as the thread is alive, and the button returns once it has stopped.

The cancellation has to reach the worker, which currently receives only a string array. I wrap the array in a small argument class, ExtructArg, with a canceled flag beside it, and keep the current one in a field so that RETURN can set the flag. The flag is volatile because the main thread writes it and the worker reads it inside a loop. Each press of a package button makes a fresh argument, so an old cancellation can never leak into a new choice.

I considered simply setting threadExtruct to null on RETURN. That would bring the list back at once, but the old worker would still be running, and a second press would start another one over the same folders, with both writing the same files. Aborting the thread is worse, since it could stop in the middle of a file. Joining it on RETURN would freeze the screen for as long as a whole folder takes. A check between folders avoids all three, at the price of waiting for the folder in hand.

The check sits at the top of the loop, so a folder is either handled completely or not started. Folders that are skipped are simply looked at again by the next run, which tests for info.xml as it does now. If RETURN lands after the worker has finished but before SelectContent has noticed, the flag is still set and the choice is still dropped, which is what the user asked for. If RETURN is pressed with no extraction ever started, the field is null and nothing happens.

Dropping the choice also protects contentID. It is a plain field, and the download screen probably writes it too, so a choice that survived a trip through the menu could end up looking for the wrong folder's info.xml. Once RETURN cancels, that value is not used for an abandoned choice. The host only creates the component with AddComponent, so nothing changes for it.

A test should pin down three things. A canceled argument leaves the remaining folders untouched. After RETURN during loading, SelectContent ends up back at the list rather than in a package. A choice made after a cancellation runs over every folder and opens normally. I would also check by hand that the clearing button is missing while the worker is alive and comes back afterwards.

@@ -4,7 +4,8 @@
  * characters, small objects and backgrounds drawn from every cached package. OnGUI runs a small
  * state machine over Mode, and Update polls the single pending WWW request and writes the result
  * as content.cscu in a folder named after the request. Choosing a package starts ExtructObject on
- * a worker thread over all cached folders. When that thread ends, the info.xml of every folder is
+ * a worker thread over all cached folders. RETURN cancels that run and drops the choice. When the
+ * thread ends without having been canceled, the info.xml of every folder is
  * merged into allInfo, and each part of the chosen package is mapped to an index in it. APPLY
  * hides every loaded part, then loads or reactivates the selected ones, sharing the timekeeper
  * object that was read from the package's scene.cscu.
@@ -62,6 +63,17 @@
 	private System.DateTime threadDate;
 	
 	/// <summary>
+	/// Handed to ExtructObject. A new one is made for every package choice, so canceling one
+	/// choice never affects the next. The flag is set by the main thread and read by the worker.
+	/// </summary>
+	class ExtructArg
+	{
+		public string[] folderList;
+		public volatile bool canceled;
+	}
+	ExtructArg currentExtructArg = null;
+	
+	/// <summary>
 	/// Parts listed by the chosen package only. Its entries are matched against allInfo to seed
 	/// assembleSelect.
 	/// </summary>
@@ -109,6 +121,10 @@
 		if(GUI.Button(new Rect(Screen.width - 100,0,100,100),"RETURN"))
 		{
 			mode = Mode.Menu;
+			// A package that is still being extracted is abandoned, so that SelectContent does not
+			// open it on the next visit.
+			if(currentExtructArg != null)
+				currentExtructArg.canceled = true;
 			FileCheck();
 			DestroyContents();
 			allInfo = null;
@@ -125,6 +141,12 @@
 			else if(GUI.Button(new Rect(100,0,100,100),"ASSEMBLE"))
 			{
 				mode = Mode.SelectContent;
+			}
+			else if(threadExtruct != null && threadExtruct.IsAlive)
+			{
+				// A canceled worker may still be writing its last folder, so the cache cannot be
+				// cleared until it has stopped.
+				GUI.Label(new Rect(200,0,100,100),"LOADING");
 			}
 			else if(GUI.Button(new Rect(200,0,100,100),"CLEAR CHACHE"))
 			{
@@ -181,11 +203,13 @@
 						{
 							contentID = name;
 							threadDate = System.DateTime.Now;
-							threadExtruct = new Thread(new ParameterizedThreadStart(ExtructObject));
 							// The whole folder list is passed, not just the chosen folder, because
 							// the merge below reads info.xml from every folder and each one must
 							// be extracted first.
-							threadExtruct.Start(folderList);
+							currentExtructArg = new ExtructArg();
+							currentExtructArg.folderList = folderList;
+							threadExtruct = new Thread(new ParameterizedThreadStart(ExtructObject));
+							threadExtruct.Start(currentExtructArg);
 						}
 					}
 				}
@@ -198,6 +222,10 @@
 				if(threadExtruct.IsAlive == false)
 				{
 					threadExtruct = null;
+					// RETURN was pressed during this run, so the choice is dropped and the package
+					// buttons return.
+					if(currentExtructArg.canceled)
+						break;
 					string infoFilename = AddEndSep(Application.temporaryCachePath) + contentID + Path.DirectorySeparatorChar + "info.xml";
 					if(File.Exists(infoFilename) == false)
 						break;
@@ -534,13 +562,17 @@
 	}
 	
 	/// <summary>
-	/// Runs on the worker thread and handles the folders one after another.
+	/// Runs on the worker thread and handles the folders one after another. Cancellation is checked
+	/// between folders only, so a folder that has been started is always finished.
 	/// </summary>
 	private static void ExtructObject(object o)
 	{
-	string[] folderList = o as string[];
-	foreach(string s in folderList)
-	{
+	ExtructArg arg = o as ExtructArg;
+	foreach(string s in arg.folderList)
+	{
+		if(arg.canceled)
+			break;
+		
 		string folderName = AddEndSep(s);
 		string filename = folderName + "content.cscu";
 		string contentID = Path.GetFileName(s);
